In the skill list item, the method that draws the skill name also overwrites the remembered name, so a selection change has to hand the stored name back to the item just to redraw the label. Together with the reversed null checks and nested branches in the widget updates, this hides a very simple rule: coloured name when selected, plain name otherwise. Please make remembering the name and drawing it clearly separate, and make the icon, name and red point updates read straight through. What appears on screen, and how other code uses the item, must stay exactly the same.

UpdateSkillName does two jobs at the moment. It copies its argument into _skillName, and then it writes the label, coloured or plain depending on base._select. Assign needs both jobs, because a new name has arrived. SetSelect needs only the second, because the name is the same and only the selection has changed.

Since there is one method for both, SetSelect calls this.UpdateSkillName(this._skillName). That passes a field into a method whose first statement assigns the same field from its parameter. It is harmless, but a reader has to stop and work out that the assignment does nothing on this path. The parameter also suggests that a caller could draw some other name, when any value passed in silently becomes the remembered one.

The fix I want is to let Assign own the stored value and let the drawing method take no argument. Assign sets _skillName from data.skillName and then asks for a redraw; SetSelect just asks for a redraw after base.SetSelect(val). Drawing then depends on two things only, the stored name and base._select, and it changes neither. I call the method RenderSkillName because it no longer updates anything the item remembers. It is private, like the one it replaces, so no outside caller can depend on the old name.

The second awkwardness is the shape of the three widget methods. Each one checks null != this.something and puts its widget work inside the block, and the name method nests a further if/else in there, with two assignments to the same text property. I turn the checks into early returns written in the usual order, so the one line that matters in each method sits at the top level. For the name, a conditional expression fits: there is one target, this._labelSkillName.text, and two possible values chosen by base._select.

I considered keeping UpdateSkillName with its parameter and adding a separate redraw method beneath it. That would also remove the self-assignment from SetSelect, but it leaves a wrapper of two statements with a single caller, Assign. Storing the name directly in Assign is shorter and puts the write next to the place where the data arrives. I also considered reading the name back from the label on a selection change, but the label may hold the FormatColorText result, so colouring could be applied on top of colouring. The stored name has to stay.

I also do not shorten the null checks with the null-conditional operator. An assignment to spriteName, text or isVisible through it is not valid in the C# versions such a project probably uses. Beyond that, these widgets are probably Unity objects, whose equality operators treat a destroyed object as null; the null-conditional operator skips that treatment. An explicit == null check with a return goes through the same operator family as the present != check, so a missing or destroyed widget is still skipped in the same situations.

Take an item whose data has skillName "Fireball" while base._select is false. Today Assign calls UpdateSkillName("Fireball"), which stores "Fireball" and sets the label to "Fireball". SetSelect(true) then calls UpdateSkillName("Fireball") again, stores the same string over itself, and sets the label to GlobalStringData.FormatColorText("Fireball", GlobalStringData.SKILL_NAME_SELECT_COLOR). With the new lines Assign stores "Fireball" once and the label shows "Fireball"; SetSelect(true) leaves the field alone and the label gets the same FormatColorText result. SetSelect(false) brings back plain "Fireball" in both forms.

The case that needs care is a missing label. Today the name is stored before the label is checked, so _skillName is right even when _labelSkillName is null. With the assignment in Assign, the store still happens before the early return in the drawing method, so that holds. If SetSelect runs before any Assign, the field may still be null, and that null reaches either the label or FormatColorText just as it does now. I also keep the sequence in Assign: user data, icon, name, red point.

The comment on _skillName has to change as well, because it describes the field as the last name given to UpdateSkillName, which will no longer exist. It should say that the name is kept as the data supplies it, that Assign stores it, and why redrawing starts from it and not from the label. The comment on SetSelect stays true: the base call still has to come first so that base._select is current when the name is drawn. Elsewhere, SpellDetailPage uses this class together with SkillItemData as type arguments of a list listener, and neither the class name nor the signature of Assign moves.

A test should pin the visible results and leave the private methods alone. Assigning to an unselected item gives the plain name; selecting it gives the coloured one; selecting it twice gives the colouring applied once only; deselecting restores the plain name. Assigning a second name while selected should show that second name coloured. A further case with the icon, label or red point widget absent should show that Assign still completes and updates the widgets that do exist.

@@ -16,8 +16,9 @@
         private UISprite _spriteRedPoint;
         private UILabel _labelSkillName;
         /// <summary>
-        /// Last name given to UpdateSkillName; SetSelect re-renders from it because the label may
-        /// already hold colour-formatted text.
+        /// Skill name exactly as the data supplies it. Assign stores it and RenderSkillName draws
+        /// from it; the label cannot serve as the source because it may already hold
+        /// colour-formatted text.
         /// </summary>
         private string _skillName;
 
@@ -27,40 +28,44 @@
             // compare against.
             base.SetUserData(data.id);
             this.UpdateSkillIcon(data.skillIcon);
-            this.UpdateSkillName(data.skillName);
+            this._skillName = data.skillName;
+            this.RenderSkillName();
             this.UpdateRedPoint(data.showRedPoint);
         }
 
         private void UpdateSkillIcon(string sprite)
         {
-            if (null != this.m_SkillIcon)
+            if (this.m_SkillIcon == null)
             {
-                this.m_SkillIcon.spriteName = sprite;
+                return;
             }
+
+            this.m_SkillIcon.spriteName = sprite;
         }
 
-        private void UpdateSkillName(string skillName)
+        /// <summary>
+        /// Draws _skillName for the current selection state; it changes neither of them.
+        /// </summary>
+        private void RenderSkillName()
         {
-            this._skillName = skillName;
-            if (null != this._labelSkillName)
+            if (this._labelSkillName == null)
             {
-                if (base._select)
-                {
-                    this._labelSkillName.text = GlobalStringData.FormatColorText(this._skillName, GlobalStringData.SKILL_NAME_SELECT_COLOR);
-                }
-                else
-                {
-                    this._labelSkillName.text = this._skillName;
-                }
+                return;
             }
+
+            this._labelSkillName.text = base._select
+                ? GlobalStringData.FormatColorText(this._skillName, GlobalStringData.SKILL_NAME_SELECT_COLOR)
+                : this._skillName;
         }
 
         private void UpdateRedPoint(bool value)
         {
-            if (null != this._spriteRedPoint)
+            if (this._spriteRedPoint == null)
             {
-                this._spriteRedPoint.isVisible = value;
+                return;
             }
+
+            this._spriteRedPoint.isVisible = value;
         }
 
         public override Engine.Pool.IPool Reset()
@@ -76,7 +81,7 @@
         public override void SetSelect(bool val)
         {
             base.SetSelect(val);
-            this.UpdateSkillName(this._skillName);
+            this.RenderSkillName();
         }
 
         protected override void Awake()
